An aiming marker can carry parts of its previous firing into the next aim. If a marker is shown or fired again before a lingering use has run out, the old timer still goes off and plays the hide animation on the new use. Hiding the marker does not stop that timer either. The animator can also stay on while the player aims, and the inner sprite can start from wherever the last animation left it. Skill types without their own colour show the previous skill's tint; they should show the marker's original one. Every aim should start clean.

The marker has two modes that must not mix. While aiming, the animator is off and code owns the scale, position and tint; while firing, the animator owns the look. Init sets up the first mode correctly by disabling the animator, but nothing at the start of Show brings the marker back to it. Show resets the sorting layer and goes straight on to the tint. Any animator state, pending timer or moved sprite from the last firing is simply inherited.

The timer is the clearest fault. Use2 schedules StopUse2 through Invoke, and no path cancels it. StopUse2 enables the animator and plays Hide without asking whether the Use2 it belongs to is still the current use. Hide only disables the animator and deactivates the object, and Unity keeps counting down an Invoke on an inactive object, so hiding the marker does not help.

Take Use2 with a time of 3 seconds, followed by Show after 2 seconds for the next aim. Under the present lines StopUse2 runs one second into that aim, turns the animator on and plays Hide over a marker the player is still moving. Under the new lines Show cancels the call, so nothing happens at second 3. If Hide comes at second 1 and Show at second 4, the present code enables the animator on the hidden marker at second 3, and the new aim starts with it running. With the cancel in Hide, it stays off.

The same pending call also damages firing. A second Use2 of 3 seconds started at second 2 is cut off at second 3 by the first one's timer, instead of lasting until second 5. A one-shot Use started while the timer is pending gets Hide played over it. So cancelling in Show and Hide alone is not enough: Use and Use2 each have to drop an older pending end before they begin their own. In Use2 that happens directly before the new Invoke, so there is never more than one end waiting.

The second leftover is what the clips write. Disabling an Animator stops it from writing further values, but it normally does not put the old ones back. If a clip moves, turns or scales the inner sprite, which is probably why that transform is referenced separately, the next aim starts from the clip's last frame. This affects more than looks, because Use and Use2 return innerTrans.position as the point the skill hits. Say the inner sprite rests at local (0, 0), the clip leaves it at (0, 0.5), and Show puts the root at (3, 2) with size 1 under an unscaled, unrotated parent. Use then returns (3, 2.5) today, and returns (3, 2) once the rest pose is restored.

To restore a pose I need to know it, so Init records the inner sprite's local position, rotation, scale and colour. Init probably runs right after the marker is instantiated, since SkillArea creates each marker from a prefab and keeps it in an array; that order still has to be checked, because a second Init after a firing would record a dirty pose. I prefer Init to Awake because Awake is delayed for a prefab saved inactive, whereas Init already does the marker's one-time setup. Hard-coding a zero offset would be shorter, but it would throw away whatever offset the prefab was given.

The tint belongs to the same problem. The switch covers Attack, Functional and Heal, and the present comment admits that any other type keeps the colour of the previous use. Such a type shown after an Attack is red, and shown after a Heal it is green, so its colour depends on history. A default case that applies the recorded colour gives it the look it already has on a fresh marker. The three listed types keep their exact colours.

Order matters inside Show. The clean-up has to come first, before the sorting layer, tint and scale are set, so that no later value is computed from a leftover or overwritten by it. I gather the cancel, the disabling of the animator and the pose reset in one small private method, since they only make sense together. Hide needs just the cancel, because it already disables the animator and the next Show restores the pose.

Invoke finds its method by string, and the cancel must use the same string or it silently does nothing. With that name now needed in several places, a single constant is safer than repeated literals, and the warning about renaming StopUse2 moves to it. A coroutine would avoid the string, but it stops when the object is deactivated and would still need its own handling for restarts, so it buys little here.

A play-mode test should pin down four things: Show after an unfinished Use2 leaves the animator disabled past the old end time; Hide followed by a later Show does the same; a second Use2 runs its full time; and an unlisted skill type shown after an Attack gets the marker's original colour. The clips themselves deserve a check too, because anything they change beyond the inner sprite's transform and colour, such as the renderer's enabled flag, is not restored by this.

@@ -13,9 +13,24 @@
     [SerializeField] SpriteRenderer innerSR;
     [SerializeField] Transform innerTrans;
 
+    // The delayed call that ends Use2. Invoke and CancelInvoke look the method up by this string,
+    // so renaming StopUse2 without changing it breaks both without a compile error.
+    const string StopUse2Name = "StopUse2";
+
+    // The inner sprite as it stands before any clip has played on it, recorded in Init.
+    Vector3 innerRestPos;
+    Quaternion innerRestRot;
+    Vector3 innerRestScale;
+    Color innerRestColor;
+
     public void Init(Transform _parent)
     {
         thisTrans.SetParent(_parent);
+        // Clips can leave the inner sprite changed, so its starting state is kept for Show.
+        innerRestPos = innerTrans.localPosition;
+        innerRestRot = innerTrans.localRotation;
+        innerRestScale = innerTrans.localScale;
+        innerRestColor = innerSR.color;
         // The animator stays disabled while aiming so it cannot override the scale and position
         // set by code.
         thisAnim.enabled = false;
@@ -24,9 +39,12 @@
 
     public void Show(SkillType _type, float _size, Vector2 _pos, bool _OrgPos)
     {
+        // The previous firing may still be playing or waiting to end. It is cleared before
+        // anything below is set, so that it cannot disturb the new aim.
+        ClearFiring();
         // The sorting layer is reset to UI on each Show because Use2 moves it to ParticleBot.
         innerSR.sortingLayerID = SortLayers.UI;
-        // Skill types with no case here keep the tint from the marker's previous use.
+        // Skill types with no case of their own get the tint the marker started with.
         switch (_type)
         {
             case SkillType.Attack:
@@ -37,6 +55,9 @@
                 break;
             case SkillType.Heal:
                 innerSR.color = new Color(80 / 255f, 1f, 47 / 255f);
+                break;
+            default:
+                innerSR.color = innerRestColor;
                 break;
         }
         thisTrans.localScale = new Vector3(_size, _size, 1f);
@@ -60,12 +81,17 @@
 
     public void Hide()
     {
+        // Invoke keeps counting on an inactive object, so a pending end of Use2 would turn the
+        // hidden marker's animator back on.
+        CancelInvoke(StopUse2Name);
         thisAnim.enabled = false;
         thisGobj.SetActive(false);
     }
 
     public Vector2 Use()
     {
+        // A pending end of Use2 would play Hide over this one-shot.
+        CancelInvoke(StopUse2Name);
         thisAnim.enabled = true;
         thisAnim.Play(AnimHash.Use, 0, 0);
         return innerTrans.position;
@@ -77,10 +103,22 @@
 
         thisAnim.enabled = true;
         thisAnim.Play(AnimHash.Use2, 0, 0);
-        // StopUse2 is looked up by its name string through Invoke, so renaming that method breaks
-        // this call without a compile error.
-        this.Invoke("StopUse2", _time);
+        // The end of an earlier Use2 may still be pending and would cut this one short.
+        CancelInvoke(StopUse2Name);
+        this.Invoke(StopUse2Name, _time);
         return innerTrans.position;
+    }
+
+    // Drops what a firing leaves behind: the pending end of Use2, the running animator and the
+    // pose its clips gave the inner sprite.
+    void ClearFiring()
+    {
+        CancelInvoke(StopUse2Name);
+        // The animator goes off first so that it cannot write over the restored pose.
+        thisAnim.enabled = false;
+        innerTrans.localPosition = innerRestPos;
+        innerTrans.localRotation = innerRestRot;
+        innerTrans.localScale = innerRestScale;
     }
 
     void StopUse2()
